The status bar picks between the default logo and the custom logo from the HasCustomLogo flag alone. If the flag is set but there is no usable custom image, because it has not arrived or cannot be converted, the default logo is hidden and the space for the custom one is empty. If the image goes away later, the old one stays on screen.

The default logo should be shown whenever there is no custom image to display, and the custom logo should take over once its image is there. With the flag off, the default logo is shown as today.

The choice of logo currently rests on two visibility bindings in OnCreateView, both reading vm.HasCustomLogo. One goes through the inverted converter and hides the default logo; the other goes through the plain converter and shows the custom one. Neither knows whether an image exists. The image takes a separate route, through the CustomLogoBitmap setter on the fragment, and that setter never touches visibility.

So the two facts that matter together are handled apart. The setter even has a branch for a missing image: it stores the null and returns early, leaving _customLogo with whatever it had. On a fresh view that is probably nothing at all, so with the flag on the user gets neither logo. After an earlier image it is the outdated picture, even though the value behind it is gone.

Take HasCustomLogo true and a null bitmap. Today the default logo is hidden, the custom view is made visible, and the setter returns before SetImageBitmap, so the bar shows an empty spot. With the new rule, showCustomLogo is true and null-is-not-null, which is false, so the default logo is Visible and the custom view is Gone. When a real bitmap arrives afterwards, the setter runs the same rule again, it comes out true, and the two views swap.

Now take a flag that stays true while the bitmap goes from an image to null. Today the first value is drawn and the second changes nothing on screen, so the old logo remains. Under the new lines the null is passed on to SetImageBitmap, which empties the view, and the default logo comes back. This is a deliberate difference from the present early return. If the view model ever clears the image briefly before supplying another one, the default logo could appear in between, which seems right to me because at that moment there is no custom image to display.

The decision needs both inputs in one place, and the fragment already receives one of them as a bound property. I therefore give it the flag the same way: a HasCustomLogo property bound on the fragment itself, next to CustomLogoBitmap. Both setters store their value and call UpdateLogo, which computes one boolean and applies it to both views. Exactly one logo is then visible whichever value changes last.

The alternative the code suggests is to keep the visibility bindings and correct the result from the bitmap setter. That would leave two writers for the same property, and a later change of the flag would overwrite the correction through the converters. Folding the check into the view model's flag is another option, but the bitmap is the result of a conversion on the view side, so the view model probably cannot tell whether it succeeded. The fragment is the first place that knows both.

Binding order deserves a thought. The flag is bound before the image, so while the bindings are applied the flag may be true with no bitmap yet, and UpdateLogo picks the default logo for that moment. The bitmap follows in the same set, so if it is already available I do not expect the intermediate state to be drawn. If the fragment's view is created a second time, the stored bitmap is put into the new image view when the flag arrives, and the image binding then delivers the current value.

Because the image is now written from a shared method, I also have to think about calls before the views exist. Setting CustomLogoBitmap to null at that point is harmless today thanks to the early return, and it should stay harmless, so UpdateLogo returns when _customLogo is still null. The values are kept in the fields and the bindings run after the lookups. The dashboards host relies on Instance, InstanceId and Instancelist of this class, and none of the new lines touch those.

One detail still has to be checked: the state the two visibility converters use for a hidden view. I use ViewStates.Gone, which is the usual meaning of such converters, but if they return Invisible the layout of the bar could shift slightly, and the constant should then follow them. The opening comment and the comment on the setter also have to change, since both describe the flag or the null handling in terms that stop being true.

A test should pin down the four combinations of flag and bitmap: only true with a non-null bitmap shows the custom logo, and the other three show the default one. It should also cover the order of arrival, flag first and bitmap first, both ending in the same state, and the step from an image back to null with the flag still on. A null assigned before OnCreateView should not throw.

@@ -1,9 +1,11 @@
 /*
  * Fragment that shows the status bar logos, placed in the FrameContent container of the
  * DashboardsVm host. OnCreateView looks up three image views and binds them to StatusBarVm. The
- * app logo and the default logo share one tint colour, HasCustomLogo switches between the default
- * logo and the custom one, and custom image data reaches the screen through the CustomLogoBitmap
- * property. Every constructed instance records itself in the static Instance and Instancelist
+ * app logo and the default logo share one tint colour. The custom logo replaces the default one
+ * only when HasCustomLogo is set and CustomLogoBitmap holds an image; in every other case the
+ * default logo is shown. Both values are bound to properties of the fragment, and UpdateLogo
+ * brings them to the screen.
+ * Every constructed instance records itself in the static Instance and Instancelist
  * fields, and OnSaveInstanceState removes its id from that list again.
  */
 using System;
@@ -44,21 +46,33 @@
         /// </summary>
         public static StatusBarView Instance = null;
 
+        private bool _hasCustomLogo;
+
+        /// <summary>
+        /// Tells whether a custom logo is wanted. It appears only once CustomLogoBitmap holds an
+        /// image as well; until then the default logo stays.
+        /// </summary>
+        public bool HasCustomLogo
+        {
+            get => _hasCustomLogo;
+            set
+            {
+                _hasCustomLogo = value;
+                UpdateLogo();
+            }
+        }
+
         private Bitmap _customLogoBitmap;
 
         public Bitmap CustomLogoBitmap
         {
             get => _customLogoBitmap;
-            // A null value is stored but leaves whatever image _customLogo already shows. A
-            // non-null value is written to _customLogo, so it can only arrive after OnCreateView
-            // has found that view, which the binding order there ensures.
+            // A null value means that there is no custom image to show. It empties _customLogo and
+            // brings the default logo back, even while HasCustomLogo is set.
             set
             {
                 _customLogoBitmap = value;
-                if (_customLogoBitmap == null)
-                    return;
-
-                _customLogo.SetImageBitmap(value);
+                UpdateLogo();
             }
         }
 
@@ -97,14 +111,10 @@
             set.Bind(_pelmerelLogo).For(imageView => imageView.ImageTintList)
                                    .To(vm => vm.BarDeltaAppLogoColor)
                                    .WithConversion<TintColorToImageTintList>();
-            // When HasCustomLogo is true, the inverted converter hides the default logo and the
-            // binding below shows the custom one; when it is false the two swap.
-            set.Bind(_pelmerelLogo).For(imageView => imageView.Visibility)
-                                   .To(vm => vm.HasCustomLogo)
-                                   .WithConversion<BoolToVisibilityInvertedConverter>();
-            set.Bind(_customLogo).For(imageView => imageView.Visibility)
-                                   .To(vm => vm.HasCustomLogo)
-                                   .WithConversion<BoolToVisibilityConverter>();
+            // The flag alone does not decide which logo is visible, so it is bound to the fragment,
+            // where UpdateLogo combines it with the custom image.
+            set.Bind(this).For(view => view.HasCustomLogo)
+                          .To(vm => vm.HasCustomLogo);
             // The binding targets the fragment itself, so converted image data goes through the
             // CustomLogoBitmap setter rather than straight to an ImageView.
             set.Bind(this).For(imageView => imageView.CustomLogoBitmap)
@@ -118,6 +128,24 @@
             return layout;
         }
 
+        /// <summary>
+        /// Shows the custom logo if it is wanted and its image is available, and the default logo
+        /// otherwise, so that exactly one of the two is visible.
+        /// </summary>
+        private void UpdateLogo()
+        {
+            // Before OnCreateView there is nothing to update; the bindings set there call this
+            // method again.
+            if (_customLogo == null)
+                return;
+
+            bool showCustomLogo = _hasCustomLogo && _customLogoBitmap != null;
+
+            _customLogo.SetImageBitmap(_customLogoBitmap);
+            _customLogo.Visibility = showCustomLogo ? ViewStates.Visible : ViewStates.Gone;
+            _pelmerelLogo.Visibility = showCustomLogo ? ViewStates.Gone : ViewStates.Visible;
+        }
+
         public override void OnSaveInstanceState(Bundle outState)
         {
             // Once an instance saves its state its id is removed, so the list holds ids of
